Comparing two type 3 system data blocks can report them as equal although their modules differ. A differing logical address or type code only produces a message, and a different number of modules produces nothing at all. The comparison should fail in all three cases, and a differing module count should be named in the compare messages, so that callers can trust the returned result.

The module check in `Compare` has two gaps. When `LogicalAdress` or `TypeCode` differs at an index, a line goes to `CompareMessageBuilder`, but `success` keeps whatever `VPBaseComparerSdb.Compare` returned. When the two `ModulAdressInfos` lists have different lengths, the condition around the loop is false, so the module check is skipped without a trace. The comment above the condition describes both behaviours, so this is how the code is written to work, but it leaves the messages and the result contradicting each other. The factory hands this return value straight on, so anyone who looks only at the bool is misled.

Take one module on each side, with logical address 256 in the source and 260 in the other block, and a base comparison that returns true. Today the message "0. Modul Logische Addresse unterschiedlich 256 - 260" is written and the method still returns true. With the new lines the message is identical and the result is false. Now take four modules against three: today there is no module message and the base result comes back unchanged. Afterwards the message reads "Anzahl Module unterschiedlich 4 - 3" and the result is false. The base comparison may already catch some of these cases; that still has to be checked, but this method should not depend on it.

I set `success` to false in the two mismatch branches instead of returning there, because the loop should go on and collect every differing module. For the count I do return at once. Modules are matched purely by index, so one module inserted near the front would shift all the later ones and fill the messages with address differences that say nothing useful. Comparing the common part of the lists would be possible, but the count alone is the clearer statement. The count test therefore moves out of the outer condition and into its body, ahead of the loop, which then only runs over lists of equal length.

The null conditions stay as they are. If either list is missing, or the other block is not a `VPS7SystemDataBlock0003`, the module check is still skipped and the base result stands. A missing list probably means that the parameter block holds no parsed module data, and I do not want to declare a difference on that basis. The comment has to be rewritten, since its statements about equal counts and the unaffected result no longer hold. The result is only ever lowered to false, so a failed base comparison can never turn into a success here.

Tests should pin down an address-only difference, a type-code-only difference and unequal counts, each with otherwise equal blocks, checking both the false result and the message. Two differing modules in one block should give two messages, which proves the loop does not stop early. Identical module lists, including two empty ones, should return the base result with no module message, and so should a pair where one list is null.

@@ -11,13 +11,25 @@
             var success = VPBaseComparerSdb.Compare(sourceBlock, compareBlock);
             var sdb0003 = compareBlock as VPS7SystemDataBlock0003;
 
-            // Modules are compared by index, and only when both lists exist and have the same
-            // count. Mismatches add messages using the zero-based index but do not change the
-            // returned success, which comes from the base comparison.
+            // Modules are compared only when both lists exist; otherwise the result of the base
+            // comparison stands. Every mismatch adds a message and makes the comparison fail.
             if (sdb0003 != null && sourceBlock.ParameterBlock.ModulAdressInfos != null &&
-                sdb0003.ParameterBlock.ModulAdressInfos != null &&
-                sourceBlock.ParameterBlock.ModulAdressInfos.Count == sdb0003.ParameterBlock.ModulAdressInfos.Count)
+                sdb0003.ParameterBlock.ModulAdressInfos != null)
             {
+                // Modules are matched by index, so with different counts a comparison of the
+                // single modules would only report misleading follow-up differences.
+                if (sourceBlock.ParameterBlock.ModulAdressInfos.Count !=
+                    sdb0003.ParameterBlock.ModulAdressInfos.Count)
+                {
+                    sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendLine(
+                        string.Format(
+                            "Anzahl Module unterschiedlich {0} - {1}",
+                            sourceBlock.ParameterBlock.ModulAdressInfos.Count,
+                            sdb0003.ParameterBlock.ModulAdressInfos.Count));
+                    return false;
+                }
+
+                // Messages use the zero-based index of the module.
                 for (var ix = 0; ix < sourceBlock.ParameterBlock.ModulAdressInfos.Count; ix++)
                 {
                     if (sourceBlock.ParameterBlock.ModulAdressInfos[ix].LogicalAdress !=
@@ -28,6 +40,7 @@
                                 "{0}. Modul Logische Addresse unterschiedlich {1} - {2}",
                                 ix, sourceBlock.ParameterBlock.ModulAdressInfos[ix].LogicalAdress,
                                 sdb0003.ParameterBlock.ModulAdressInfos[ix].LogicalAdress));
+                        success = false;
                     }
                     if (sourceBlock.ParameterBlock.ModulAdressInfos[ix].TypeCode !=
                         sdb0003.ParameterBlock.ModulAdressInfos[ix].TypeCode)
@@ -37,6 +50,7 @@
                                 "{0}. Modul Type Code unterschiedlich {1} - {2}",
                                 ix, sourceBlock.ParameterBlock.ModulAdressInfos[ix].TypeCode,
                                 sdb0003.ParameterBlock.ModulAdressInfos[ix].TypeCode));
+                        success = false;
                     }
                 }
             }
